The leave category report's sort setting is loose. SortField accepts any string, in any casing. A typo or a stale value from a saved document is kept silently and only surfaces when the report is built. There is also no way to reverse the sort order.

We want sorting to be a real, checked option:
- Callers can find out which sort fields are allowed.
- Setting an unknown field fails straight away.
- Saved documents with unknown values load with the default sort.
- The order can be ascending or descending, and the direction is saved and restored.

While in the decode path, the base report settings should load reliably.

Today the document carries seven report options in private fields, and each public property reads and writes its field directly. SortField is the odd one out: it is a string whose only documented value is "Employee". The comment on it says plainly that nothing checks what it holds. A caller can assign "employee", "Dept" or an empty string and the document stores it as given. MsgEncode writes it out, and MsgDecode reads whatever string is stored back into _sortField by reference.

That leaves the meaning of the sort option undefined at the document level. The report builder that consumes SortField probably compares it against a fixed set of names. If it compares exactly, a differently cased or misspelled value silently becomes "no recognised sort", or takes some fallback branch far from where the value was set. Because saved documents round-trip the raw string, a bad value persists indefinitely. There is also no way to ask the document which values are meaningful, so any option dialog has to hard-code its own list.

The set of sensible sort keys is suggested by the document itself. Besides the employee, it offers department and hire date as displayable columns through ShowDepartment and ShowHireDate. I am making "Employee", "Department" and "HireDate" the recognised sort fields, kept in one private static array. Whether the report builder already handles the latter two names still has to be checked. If it uses different spellings, this array is the single place to align.

I am keeping SortField a string rather than replacing it with an enum. The stored format writes it under the "SortField" key as a string. Saved documents and any server-side consumers probably depend on that, and the property's type is part of the public surface. An enum property alongside it would duplicate state. Instead, a private static FindSortField helper maps a name to its canonical spelling. It trims the input, compares case-insensitively with StringComparison.OrdinalIgnoreCase, and returns null for anything unrecognised or for null input. That needs System, so the file gains a using System directive. ArgumentException comes from the same namespace.

The SortField setter then behaves as follows:
- It passes the value through FindSortField.
- It stores the canonical spelling when the name is recognised.
- It throws ArgumentException with the parameter name "value" otherwise.

Failing at assignment is deliberate. The alternative the code already half-suggests, quietly keeping whatever arrives, is exactly what hides mistakes. Callers that need to check before assigning get a public static IsValidSortField. UI code gets a public static SortFields property returning a clone of the array, so nobody can alter the recognised list through it.

Decoding has to be more forgiving than the setter. A saved document is not a programming error, and refusing to open an old report because of one stale field would be worse than sorting it by the default. So after GetValue fills _sortField, MsgDecode runs it through FindSortField. An unrecognised or null result becomes "Employee", the same default SetDefaults applies. A stored "department" comes back as "Department", so the field always holds canonical text after a load.

The second part of the feature is sort direction. I am adding a SortDescending boolean, defaulting to false in both the field initialiser and SetDefaults, so existing behaviour (presumably ascending) is unchanged. MsgEncode writes it under "SortDescending", following the rule that each option is stored under its property name. Older documents lack that key. I do not want to rely on how GetValue treats a missing key, so the read is guarded with mapping.ContainsKey, the same pattern MsgDecode already uses for "base". Because SetDefaults runs first, a missing key leaves the direction at false. Readers that do not know the new key probably ignore it, since the map is keyed by name.

While reading MsgDecode I noticed that the base entry is tested with ContainsKey("base") but fetched with GetItem("Base"). MsgEncode writes it as "base". If the map compares keys exactly, which is probably the case, the fetch asks for a key that was never written. The inherited report settings then either fail to decode or are never restored. Making the fetch use "base" matches the encoder and the existence check. It belongs in this work because its goal is that what MsgEncode writes comes back intact. A caller would notice it, because base settings saved with the document now actually return.

Some examples make the differences concrete:
- Assigning SortField = "department" today stores "department" verbatim. With the change it stores "Department".
- Assigning "Salary" today is accepted and saved. With the change the assignment throws ArgumentException.
- A saved map with SortField "Salary" and no SortDescending key decodes today to "Salary". With the change it decodes to SortField "Employee" and SortDescending false.
- A map written by the new MsgEncode with SortField "HireDate" and SortDescending true decodes to exactly those values.

Edge cases worth thinking through:
- Whitespace around a name is trimmed before matching, so " Employee " is accepted and stored as "Employee".
- A null assignment to SortField throws rather than storing null, which is stricter than today. A null read from storage is repaired to the default.
- The default literal "Employee" stays in SetDefaults and the field initialiser, and it is also the first entry in the recognised list, so the default itself always passes validation.
- Clear and the constructor go through SetDefaults, so both reset SortDescending along with the other options.

The comments have to follow the code. The file's header says the public properties read and write the private fields directly; that is no longer true of SortField, so the header now describes the check and the fallback on decode. The SortField doc comment that says nothing checks its value becomes a description of the validation and canonical spelling. The SetDefaults comment gains the ascending default. The MsgDecode summary about base.Clear and base entries stays accurate as written.

The existing seven keys are written and read exactly as before. "SortDescending" is purely additive. Even an older reader that did choke on an unknown key would only meet it in documents saved by the new code.

A test should pin these behaviours down:
- The setter canonicalises casing and surrounding whitespace.
- The setter throws ArgumentException for an unknown name and for null, leaving the previous value in place.
- SortFields returns a copy, so modifying the returned array does not affect later calls.
- Decoding a map with an unknown SortField yields "Employee".
- Decoding a map without "SortDescending" yields false even if the document previously had it set to true, because SetDefaults runs first.
- A full MsgEncode/MsgDecode round trip preserves the sort field, the direction and the base report settings.

@@ -3,10 +3,12 @@
  * from a MsgDataMap. The base report is nested under "base", and each option is stored under a key
  * matching its property name. The constructor, Clear and MsgDecode all go through SetDefaults,
  * which resets the options, forces landscape pages and rebuilds the two-entry font list. The
- * public properties read and write the private fields directly, and MsgDecode fills those fields
- * by reference.
+ * public properties read and write the private fields directly, except that SortField only accepts
+ * one of the names listed by SortFields and stores its canonical spelling. MsgDecode fills the
+ * fields by reference, and a stored sort field that is not recognised falls back to "Employee".
  */
 namespace Analytic.Schools {
+	using System;
 	using System.Reflection;
 	using Analytic.Engine;
 
@@ -46,6 +48,7 @@
 			data.PutValue( "UseEmployeeFoundSet", this._useEmployeeFoundSet);
 			data.PutValue( "PageBreakEmployees", this._pageBreakEmployees);
 			data.PutValue( "SortField", this._sortField);
+			data.PutValue( "SortDescending", this._sortDescending);
 			data.PutValue( "ShowDepartment", this._showDepartment);
 			data.PutValue( "ShowHireDate", this._showHireDate);
 			data.PutValue( "ShowSSN", this._showSSN);
@@ -72,7 +75,7 @@
 
 			// Decode portion of report that is part of the ReportDocument
 			if( mapping.ContainsKey( "base")) {
-				base.MsgDecode(mapping.GetItem("Base"));
+				base.MsgDecode(mapping.GetItem("base"));
 			}
 
 			// Decode any members of the report that are unique to the LeaveCategoryReportDocument
@@ -80,6 +83,14 @@
 			mapping.GetValue( "UseEmployeeFoundSet", ref this._useEmployeeFoundSet);
 			mapping.GetValue( "PageBreakEmployees", ref this._pageBreakEmployees);
 			mapping.GetValue( "SortField", ref this._sortField);
+			if( mapping.ContainsKey( "SortDescending")) {
+				mapping.GetValue( "SortDescending", ref this._sortDescending);
+			}
+
+			// A stored sort field that is not recognised falls back to the default
+			string sortField = FindSortField( this._sortField);
+			this._sortField = (sortField != null) ? sortField : "Employee";
+
 			mapping.GetValue( "ShowDepartment", ref this._showDepartment);
 			mapping.GetValue( "ShowHireDate", ref this._showHireDate);
 			mapping.GetValue( "ShowSSN", ref this._showSSN);
@@ -92,9 +103,32 @@
 		public bool UseEmployeeFoundSet { get { return this._useEmployeeFoundSet; } set { this._useEmployeeFoundSet = value; } }
 		public bool PageBreakEmployees { get { return this._pageBreakEmployees; } set { this._pageBreakEmployees = value; } }
 		/// <summary>
-		/// SortField is a free string with the default "Employee"; nothing here checks its value.
+		/// SortField defaults to "Employee" and must be one of the names listed by SortFields. The
+		/// name is matched without regard to case or surrounding spaces and stored in its canonical
+		/// spelling; any other value throws an ArgumentException.
 		/// </summary>
-		public string SortField { get { return this._sortField; } set { this._sortField = value; } }
+		public string SortField {
+			get { return this._sortField; }
+			set {
+				string field = FindSortField( value);
+				if( field == null) {
+					throw new ArgumentException( "Unrecognised sort field: " + value, "value");
+				}
+				this._sortField = field;
+			}
+		}
+		public bool SortDescending { get { return this._sortDescending; } set { this._sortDescending = value; } }
+
+		/// <summary>
+		/// The sort fields this report recognises, in their canonical spelling. A new array is
+		/// returned on every call.
+		/// </summary>
+		public static string[] SortFields { get { return (string[]) _sortFieldNames.Clone(); } }
+
+		public static bool IsValidSortField(string name) {
+			return FindSortField( name) != null;
+		}
+
 		public bool ShowDepartment { get { return this._showDepartment; } set { this._showDepartment = value; } }
 		public bool ShowHireDate { get { return this._showHireDate; } set { this._showHireDate = value; } }
 		public bool ShowSSN { get { return this._showSSN; } set { this._showSSN = value; } }
@@ -104,11 +138,12 @@
 		/////////////////////////////////////////////////////////////////////
 		private void SetDefaults() {
 			// The defaults are current employees only, no found set, no page breaks, sorting by
-			// "Employee", and department, hire date and SSN all shown.
+			// "Employee" in ascending order, and department, hire date and SSN all shown.
 			this._currentEmployeeOnly = true;
 			this._useEmployeeFoundSet = false;
 			this._pageBreakEmployees = false;
 			this._sortField = "Employee";
+			this._sortDescending = false;
 			this._showDepartment = true;
 			this._showHireDate = true;
 			this._showSSN = true;
@@ -121,6 +156,23 @@
 			this.Fonts.Add( new FontInfo( StandardFontIDs.ColumnHeading, "Column Heading Font", StandardFonts.ColumnHeading));
 		}
 
+		private static string FindSortField(string name) {
+			// Returns the canonical spelling of a recognised sort field, or null when the name
+			// is missing or is not one of the fields this report can sort by.
+			if( name == null) {
+				return null;
+			}
+
+			string trimmed = name.Trim();
+			foreach( string field in _sortFieldNames) {
+				if( string.Equals( field, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return field;
+				}
+			}
+
+			return null;
+		}
+
 		/////////////////////////////////////////////////////////////////////
 		// Private Vars
 		/////////////////////////////////////////////////////////////////////
@@ -128,8 +180,11 @@
 		private bool _useEmployeeFoundSet = false;
 		private bool _pageBreakEmployees = false;
 		private string _sortField = "Employee";
+		private bool _sortDescending = false;
 		private bool _showDepartment = true;
 		private bool _showHireDate = true;
 		private bool _showSSN = true;
+
+		private static readonly string[] _sortFieldNames = new string[] { "Employee", "Department", "HireDate" };
 	}
 }
